Calling RotateIn or RotateOut on a list whose previous rotation is still running makes both storyboards fight over the same rows. A RotateOut that is superseded by RotateIn still fires its completion later. It then hides the whole control and runs its callback, so the list can go blank right after it rotated back in. A superseded RotateIn likewise flattens rows and re-enables input halfway through a RotateOut. A new rotation on a control should cleanly stop the previous one and reset the rows it touched. The stopped rotation's completion callback should not run.

Both animations follow the same pattern. They scan the realized ListBoxItem containers, build a Storyboard, and attach a Completed lambda. That lambda undoes the per-row values and touches control-level state. For RotateIn this means clearing every collected row's Projection, setting IsHitTestVisible back to true and invoking the callback. For RotateOut it means setting control.Opacity to 0, clearing Opacity and Projection on every collected row and invoking the callback. Nothing records that a storyboard is running, and nothing stops it. Each call is fire-and-forget.

This breaks as soon as the two are used back to back faster than they finish, which is the usual case when a page hides a list and shows it again. Take a list whose first visible row is 0 and last visible row is 4, so visibleCount is 5. A plain RotateOut has no selected row and finishes when the last rotation ends. The Selector overloads pass SelectedIndex, and then the selected row's fade starts at visibleCount * 100 + 500 = 1000 ms and ends at 1400 ms. Suppose RotateIn is called 300 ms after that RotateOut. RotateIn sets control.Opacity to 1, puts fresh PlaneProjections on the rows and starts its own storyboard. Its last step begins at 5 * 100 ms and runs 400 ms, so it ends 900 ms after the call, at 1200 ms overall.

The old storyboard keeps running through all of this. Its rotation animations target PlaneProjection objects that RotateIn has already replaced, so those are harmless. Its opacity animation targets the selected ListBoxItem directly, though, so between 1000 and 1400 ms the selected row fades out while the list is supposed to be showing. At 1400 ms RotateOut's Completed runs and sets control.Opacity to 0, hiding a list that has just rotated in. It then calls the caller's RotateOut callback, which most likely was meant for the "list is gone" moment. That moment has already passed.

The reverse order fails as well. If RotateOut is called while RotateIn is still running, RotateIn's Completed fires later. It clears ProjectionProperty on every row it collected, and those are the same containers on which RotateOut has just installed its own projections. The rows snap flat in the middle of rotating away. RotateIn's handler also sets IsHitTestVisible to true even though RotateOut set it to false a moment earlier.

What I want is one running rotation per control. Starting a new one stops the old storyboard and clears the per-row values the old one set. The old Completed lambda must never run. The newer call is about to set Opacity and IsHitTestVisible itself. The old callback describes an outcome that no longer happens, so dropping it is the honest behaviour. Invoking it anyway would, for a superseded RotateOut, tell the caller the list has gone away when it is coming back.

To know what is running I need per-control state, and the class is a static set of extension methods. A private attached DependencyProperty is the natural place for that state, since ItemsControl is a DependencyObject. Its value is a small private class holding the Storyboard, the EventHandler attached to its Completed event, and a cleanup Action that clears only the row values. I considered a static dictionary keyed by control instead. That would keep controls alive after they leave the tree and needs explicit removal, while the attached value lives and dies with the control.

The stop routine reads that value and clears it. It detaches the stored handler from Completed before calling Stop, so the old completion cannot slip through. Then it runs the cleanup. Stop removes the animated values, and the cleanup clears the local Projection, plus Opacity for RotateOut, on the old row list. Neither the old control-level changes nor the old callback run.

This pushes me to split each completion lambda into two parts. The row cleanup moves into an Action that both the stop path and normal completion share. The Completed handler keeps the control-level work. RotateIn's handler calls cleanup, sets IsHitTestVisible to true and invokes the callback. RotateOut's handler sets Opacity to 0 first, then calls cleanup, then invokes the callback, so the rows are restored while the control is already hidden, exactly as today. The existing lines that attach completedEvent and call Begin stay unchanged. I only register the storyboard with the control just before them.

The handler also has to forget its own registration, and it must do so before anything else. Consider a RotateOut callback that immediately calls RotateIn, which is a natural way to chain the two. If the registration were still present at that point, RotateIn's stop routine would find the finished storyboard and run its cleanup a second time. That would be harmless but confusing. Releasing first means the chained call sees no running rotation. As a safety measure, the release only clears the value if the stored storyboard is the one completing, so an entry that was already replaced is never wiped.

Where the stop goes in each method matters. I put it after the null, ActualHeight and generator guards and before the container scan. A call that returns at those guards already does nothing today, and it keeps doing nothing, including leaving a running rotation alone. The stop has to happen before the scan because RotateIn's scan assigns new projections to the rows. The old cleanup would otherwise clear those new projections. In RotateOut the scan assigns nothing, but the projections it installs later would face the same risk.

Some paths after the stop need checking. RotateIn with no visible row still clears its projections and turns hit testing back on, and the earlier rotation is already stopped and reset by then. RotateOut with no visible row still returns with hit testing off and without a callback. Its comment about that stays true, and the only difference is that an earlier rotation has been stopped first. When a RotateIn replaces a RotateOut, the old cleanup clears row Opacity and Projection, and RotateIn then sets control.Opacity to 1. Nothing sets it to 0 afterwards, because that handler is detached. In the earlier example the selected row therefore does not fade at 1000 ms, the control stays visible past 1400 ms, and only the RotateIn callback fires, once, at 1200 ms. When a RotateOut replaces a RotateIn, the old rows lose their projections immediately. RotateOut then installs its own, and it still leaves hit testing off as it does today.

The header comment gains a sentence on this superseding behaviour, and the comment above RotateIn's handler stays accurate. The new members go into their own region, so the existing Methods (7) label is left alone.

A test should pin down several things. It should call RotateOut and then RotateIn before the first finishes, and check that after RotateIn completes the control's Opacity is 1, hit testing is on and the RotateOut callback was never invoked. It should call RotateIn and then RotateOut, and check that the RotateIn callback never runs and the rows keep RotateOut's projections until it finishes. It should chain RotateIn from inside a RotateOut callback and check that both callbacks fire exactly once. Finally, a single uninterrupted call should behave exactly as before.

@@ -6,6 +6,9 @@
  * overlapping the control's viewport. They then build one Storyboard, block hit testing, and on
  * Completed clear the per-row values they set before calling the optional callback. RotateOut's
  * completion leaves the whole control at opacity 0, and RotateIn sets it back to 1.
+ * Only one rotation runs per control. Starting either method while an earlier rotation is still
+ * running stops that rotation, clears the per-row values it set and drops its completion, so
+ * neither its control-level changes nor its callback run afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,66 @@
     public static class ItemsControlRotateAnimations
     {
 
+        #region Running Rotation (3) 
+
+        // The storyboard a control is currently running, together with the handler attached to
+        // its Completed event and the action that clears the per-row values it set.
+        private sealed class RunningRotation
+        {
+            public Storyboard Storyboard;
+            public EventHandler CompletedEvent;
+            public Action Cleanup;
+        }
+
+        private static readonly DependencyProperty RunningRotationProperty =
+            DependencyProperty.RegisterAttached(
+                "RunningRotation",
+                typeof(RunningRotation),
+                typeof(ItemsControlRotateAnimations),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Stops the rotation the control is still running, if any. Its Completed handler is
+        /// detached first, so neither its control-level changes nor its callback run; only the
+        /// per-row values it set are cleared.
+        /// </summary>
+        private static void StopRunningRotation(ItemsControl control)
+        {
+            var running = control.GetValue(RunningRotationProperty) as RunningRotation;
+            if (running == null)
+                return;
+
+            control.ClearValue(RunningRotationProperty);
+            running.Storyboard.Completed -= running.CompletedEvent;
+            running.Storyboard.Stop();
+            running.Cleanup();
+        }
+
+        /// <summary>
+        /// Records the storyboard as the control's running rotation (call before Begin).
+        /// </summary>
+        private static void TrackRotation(ItemsControl control, Storyboard storyboard, EventHandler completedEvent, Action cleanup)
+        {
+            control.SetValue(RunningRotationProperty, new RunningRotation
+            {
+                Storyboard = storyboard,
+                CompletedEvent = completedEvent,
+                Cleanup = cleanup,
+            });
+        }
+
+        /// <summary>
+        /// Forgets the storyboard once it has completed, unless a newer rotation replaced it.
+        /// </summary>
+        private static void ReleaseRotation(ItemsControl control, Storyboard storyboard)
+        {
+            var running = control.GetValue(RunningRotationProperty) as RunningRotation;
+            if (running != null && running.Storyboard == storyboard)
+                control.ClearValue(RunningRotationProperty);
+        }
+
+        #endregion Running Rotation 
+
         #region Methods (7) 
 
         /// <summary>
@@ -43,6 +106,10 @@
 
             if (itemContainerGenerator == null)
                 return;
+
+            // A rotation still running on this control is stopped and its rows reset, so its
+            // Completed handler can no longer undo what this animation sets up.
+            StopRunningRotation(control);
 
             // Both bounds stay -1 until a row with a resolvable position is found.
             int firstVisibleIndex = -1;
@@ -132,18 +199,28 @@
                 }
             }
 
+            // Flattening the rows is shared by normal completion and by a later call that stops
+            // this storyboard early.
+            Action cleanup = () =>
+            {
+                foreach (var item in items)
+                {
+                    item.ClearValue(UIElement.ProjectionProperty);
+                }
+            };
+
             // The handler flattens every collected row, re-enables input, and then invokes the
             // caller's callback. The callback therefore sees the control interactive again.
+            // The registration is released first, so a callback may start the next rotation.
             EventHandler completedEvent = (d, e) =>
             {
-                foreach (var item in items)
-                {
-                    item.ClearValue(UIElement.ProjectionProperty);
-                }
+                ReleaseRotation(control, storyboard);
+                cleanup();
                 control.IsHitTestVisible = true;
                 if (completedHandler != null)
                     completedHandler();
             };
+            TrackRotation(control, storyboard, completedEvent, cleanup);
             
 
             storyboard.Completed += completedEvent;
@@ -198,6 +275,10 @@
 
             if (itemContainerGenerator == null)
                 return;
+
+            // As in RotateIn, an earlier rotation still running on this control is stopped and
+            // its rows reset before this one starts.
+            StopRunningRotation(control);
 
             int firstVisibleIndex = -1;
             int lastVisibleIndex = -1;
@@ -297,19 +378,28 @@
                 }
             }
             
+            // Restoring the rows is shared by normal completion and by a later call that stops
+            // this storyboard early.
+            Action cleanup = () =>
+            {
+                foreach (var item in items)
+                {
+                    item.ClearValue(UIElement.OpacityProperty);
+                    item.ClearValue(UIElement.ProjectionProperty);
+                }
+            };
+
             EventHandler completedEvent = (d, e) =>
             {
+                ReleaseRotation(control, storyboard);
                 // The whole control is hidden first, so clearing the rows' opacity and projection
                 // restores their normal appearance without showing them again.
                 control.Opacity = 0;
-                foreach (var item in items)
-                {
-                    item.ClearValue(UIElement.OpacityProperty);
-                    item.ClearValue(UIElement.ProjectionProperty);
-                }
+                cleanup();
                 if (completedHandler != null)
                     completedHandler();
             };
+            TrackRotation(control, storyboard, completedEvent, cleanup);
             storyboard.Completed += completedEvent;
             storyboard.Begin();
         }
